The order delivery address mapping counts the row version as part of an entity's identity. Once an address changes in the database, the same address looks like a different row: reloading a tracked one finds nothing, and querying again gives a second object. An address should be identified by its order and Typ alone, including for lookups by key, with the row version still guarding against conflicting writes.

The mapping declares a key of AuftragId, Typ and Rowversion. The first two say which address a row is; the third says which state that address is in. The Rowversion mapping itself marks the column as a computed timestamp used as a concurrency token, so its value is expected to move with every write. Entity Framework assumes the opposite of a key: that it stays fixed for as long as the row exists. The defect is this contradiction, not the way the column is mapped.

Take order 4711 with Typ 0 and a row version ending in 07D1. Today the tracked identity is all three values. If another process corrects the street, the version becomes, say, 07D2. Reloading the tracked entity then searches for 4711, 0 and 07D1, matches no row, and the entity ends up detached. Running the query again in the same context yields a second object beside the stale one. With a key of AuftragId and Typ, the identity is 4711 and 0 before and after the write, so the reload finds the row and picks up the new street. Order 4711 with Typ 1 remains a separate entity either way.

I considered leaving the key alone and having consumers avoid tracking, but that leaves the wrong identity in the model and puts the burden on every query. Dropping the row version handling on the property would be worse, since the concurrency check is the one job this value is suited to. So Rowversion keeps its column mapping, including IsRowVersion and the computed option, and only leaves the key. AuftragId and Typ are already required, so they can carry the key without further mapping. The comments that speak of three values and a three-part key have to follow.

Two effects reach callers. Find takes the order id and Typ, in that order, instead of three values; any call passing a row version has to drop it. Also, a repeated tracking query in one context now returns the object already held, with the values it was loaded with, because that is how Entity Framework resolves a known key by default. Fresh values need a reload or an untracked query. That is normal behaviour for any entity, but code that relied on getting a second object would notice.

The assumption to check against the database is that vAuftragLieferadresse returns at most one row per order and Typ. If it returned two, their differing row versions would keep them apart today, whereas the shorter key would merge them. The existing comment already states once per Typ as the intent, so I take that as the rule. A test should pin the key members of the model as AuftragId and Typ, check that Rowversion is still a concurrency token, and, against a real database, change an address behind a tracked entity and confirm that a reload brings in the new values.

@@ -1,7 +1,7 @@
 /*
  * Maps the order delivery-address entity onto the database object vAuftragLieferadresse for Entity
  * Framework 6 code-first, within a schema chosen at construction. The constructor sets the table
- * name, a three-part key and each property's column name, SQL type, nullability and length. The
+ * name, a two-part key and each property's column name, SQL type, nullability and length. The
  * parameterless constructor uses the schema "Verkauf".
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +25,14 @@
             // The schema is put directly in front of the name, e.g. "Verkauf" gives
             // "Verkauf.vAuftragLieferadresse", which Entity Framework reads as schema plus table.
             ToTable($"{schema}.vAuftragLieferadresse");
-            // Entity Framework identifies tracked rows by these three values together, so one
-            // order can appear once per Typ; two rows sharing all three would be treated as one
-            // entity.
+            // Entity Framework identifies tracked rows by these two values together, so one order
+            // can appear once per Typ; two rows sharing both would be treated as one entity.
+            // Rowversion must stay out of the key: it changes whenever the row is written, so a
+            // key containing it would make a changed address look like a different row, and
+            // reloading a tracked address would no longer find it.
             HasKey(x => new {
                 x.AuftragId,
-                x.Typ,
-                x.Rowversion
+                x.Typ
             });
             // Required because it is part of the key.
             Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
@@ -59,7 +60,8 @@
             Property(x => x.Typ).HasColumnName("nTyp").IsRequired().HasColumnType("tinyint");
             Property(x => x.ZolldokumenteErforderlich).HasColumnName("nZolldokumenteErforderlich").IsOptional().HasColumnType("tinyint");
             // Fixed 8-byte timestamp that the database computes, so Entity Framework never writes
-            // it and uses it as the concurrency token when updating or deleting.
+            // it and uses it as the concurrency token when updating or deleting. It tells which
+            // state of the address was read, not which address it is, and so is no key part.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
